The pin list beside the large map has one fixed order: named pins first, then nearest to the player. Rows shift as the player walks, and pins already crossed out stay mixed in with the ones that still matter, so a long list is hard to use. Let players choose nearest, name or type order, and hide crossed-out pins, with the number of such pins shown beside that switch. Say so when hiding leaves nothing to show. Today's order stays the default. Changing either choice returns the list to the top, and both choices last until the game exits.

The list in Side is built by a single query. It takes the pins that pass Listed, sorts those with an empty m_name after the rest, then sorts by flat distance from the player on x and z. Neither sort key in that query depends on a choice, so the player gets this order or none. That is sensible for the question "what is near me", but it is a poor answer to "where did I put that pin".

The distance key is taken from p.transform.position every time the column is drawn. A player who walks with the map open therefore sees rows trade places. With a handful of pins that hardly matters; with dozens, the row the eye was tracking moves away. An order that does not depend on position cures this, and the name is the obvious one.

The second gap is crossed-out pins. Their rows are dimmed to 40 percent through m_checked, so the list already knows which pins the player considers done, yet they keep their full row and their place in the sort. A crossed-out pin 20 m away still sits above an open one at 200 m when both are named. Dimming says "ignore this" but gives no way to get it out of the way.

I want three orders and one switch. Nearest keeps exactly the present keys. Name keeps named pins ahead of unnamed ones and sorts by the text PinLabel returns, ignoring case. Type groups pins by kind, with named pins first inside each kind. All three end in the same distance key, so pins that compare equal still come out in a useful sequence.

Sorting names by PinLabel rather than by raw m_name matters because an unnamed pin has no m_name to compare, and PinLabel is probably what supplies its readable text. Keeping the named-first key in the Name order stops a block of generic labels from landing in the middle of the names a player typed. I use StringComparer.CurrentCultureIgnoreCase because these are words for a person to read, so "copper" and "Copper" belong together.

For Type, sorting on the enum value alone would follow the game's numbering, which need not match the row of icon buttons in this column. KindRank takes the position in Custom when the type is there, and otherwise Custom.Length plus the enum value. The custom kinds therefore come first in the order of that array, and everything else follows without colliding with them.

An example makes the difference concrete. Take "Zinc" at 40 m with Icon2, "Copper" at 300 m with Icon3 and crossed out, and an unnamed Icon1 pin at 10 m. The present query gives Zinc, Copper, then the unnamed pin, because both named pins outrank it however close it is. Nearest gives that same sequence. Name gives Copper, Zinc, then the unnamed pin. Type, assuming Custom runs in icon order, gives the unnamed pin, Zinc, Copper. With crossed-out pins hidden, Nearest gives Zinc and then the unnamed pin, and the switch reads "Hide crossed out (1)".

A second example is the case where every listed pin is crossed out. Say there are two, both checked. Today both rows appear dimmed. With the switch on, the filtered list is empty, and the existing hint, "No pins yet. Double-click the map to add one.", would be false. The empty branch therefore has to tell the two cases apart: when listed still holds something, the text says the pins are crossed out and hidden; when it holds nothing, the old hint stays word for word.

That is also why the pins are gathered into listed before the controls are drawn and filtered only afterwards. The count next to the switch has to include the pins the switch removes, or it would fall to zero the moment it is turned on. Since listed has already been through Listed, and Listed follows the game's visibility filter, pins of a kind the player has turned off are not counted as crossed out here.

I considered putting the crossed-out test into Listed itself. That would be shorter, but Listed answers whether a pin belongs in this column at all, and folding the switch into it would lose the count and blur the two empty cases. I also considered simply pushing crossed-out pins to the bottom with one more sort key and no switch. That would change the default order for everyone and still leave a long tail to scroll past.

The scroll offset needs care. When the order changes, an old offset points at unrelated rows; when the filter shrinks the list, it can lie beyond the content. I do not want to rely on BeginScroll to sort that out, so both controls set _listScroll to Vector2.zero. A click on the order that is already active does nothing, so it does not throw the player back to the top for no reason.

The selection can stay as it is. _selPin is compared by reference to highlight a row, so re-sorting carries the highlight along with the pin, and a selected pin that gets hidden simply has no row until it is shown again. The choices live in static fields next to it, so they survive closing and reopening the map but not a restart. Writing them to configuration would be a larger decision and is not needed for this.

The controls sit between the visibility chips and the list and take 90 units of height: 22 for the caption, 36 for the order buttons and 32 for the switch. The list gives up that height, since its rect still runs from y down to the space kept for the share card. The buttons divide the column evenly with 6-unit gaps, so at a width of 220 each is a little over 69 wide, which should hold the short captions. A short window with a large interface scale still has to be checked by eye. The ground distance was written out in both the sort and the row, so I give it one helper, FlatDistance, which keeps the sorted value and the displayed value from drifting apart.

A test should pin down Sorted first: with the three pins above, each order yields the sequence I gave, and two pins with the same name come out nearest first. It should also check that names differing only in case sort together, that a kind outside Custom always follows every kind inside it, and that the default choice reproduces the present order. For the column, it is worth confirming that the count does not change when the switch is turned on, that each empty case shows its own text, and that changing either control sets the scroll offset to zero. RaldavexMap.Draw() is called from elsewhere without arguments, and its signature is not touched.

@@ -5,7 +5,8 @@
  * pass. Enter hides everything under the large root except the kept transforms and records what it
  * changed, and Leave undoes those records and restores each saved layout. Draw paints the dimmed
  * surround, header tabs, zoom buttons, help line and a side column of pin buttons, visibility
- * chips, a position toggle and a sorted pin list. Private Minimap members are reached through
+ * chips, a position toggle and a pin list with a choice of order and a switch that hides
+ * crossed-out pins. Private Minimap members are reached through
  * reflection, with failures turned into defaults.
  */
 using System;
@@ -84,6 +85,22 @@
         /// Pin last clicked in the list, compared by reference to highlight its row.
         /// </summary>
         static Minimap.PinData _selPin;
+
+        /// <summary>
+        /// Ways to sort the pin list; pins that compare equal always fall back to distance.
+        /// </summary>
+        enum PinOrder { Nearest, Name, Type }
+        /// <summary>
+        /// Button captions and tooltips for the orders, matched to PinOrder by value.
+        /// </summary>
+        static readonly string[] OrderNames = { "Nearest", "Name", "Type" };
+        static readonly string[] OrderTips =
+            { "Named pins first, then the closest", "Pin names from A to Z", "Pins grouped by icon" };
+        /// <summary>
+        /// Order and filter picked above the list; both last until the game exits and are not saved.
+        /// </summary>
+        static PinOrder _order = PinOrder.Nearest;
+        static bool _hideCrossed;
 
         static Minimap M { get { return Minimap.instance; } }
 
@@ -591,6 +608,49 @@
             }
         }
 
+        /// <summary>
+        /// Distance on x and z, ignoring height.
+        /// </summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
+
+        /// <summary>
+        /// Sort key for the type order: the custom types in button order, then every other type by
+        /// its enum value.
+        /// </summary>
+        static int KindRank(Minimap.PinType t)
+        {
+            int i = Array.IndexOf(Custom, t);
+            return i >= 0 ? i : Custom.Length + (int)t;
+        }
+
+        /// <summary>
+        /// The pins in the chosen order. Named pins come before unnamed ones, within each type when
+        /// sorting by type, and distance from the given point settles the rest.
+        /// </summary>
+        static List<Minimap.PinData> Sorted(IEnumerable<Minimap.PinData> pins, Vector3 from)
+        {
+            Func<Minimap.PinData, int> unnamed = pn => string.IsNullOrEmpty(pn.m_name) ? 1 : 0;
+            IOrderedEnumerable<Minimap.PinData> sorted;
+            switch (_order)
+            {
+                case PinOrder.Name:
+                    // Sorted by the label the row shows, so localized names fall where they read.
+                    sorted = pins.OrderBy(unnamed)
+                        .ThenBy(pn => PinLabel(pn), StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case PinOrder.Type:
+                    sorted = pins.OrderBy(pn => KindRank(pn.m_type)).ThenBy(unnamed);
+                    break;
+                default:
+                    sorted = pins.OrderBy(unnamed);
+                    break;
+            }
+            return sorted.ThenBy(pn => FlatDistance(pn.m_pos, from)).ToList();
+        }
+
         static bool Listed(Minimap.PinData pin)
         {
             var t = pin.m_type;
@@ -604,8 +664,8 @@
 
         static void Side(Rect r, Player p)
         {
-            // Sections stack downward by advancing y: new pin buttons, visibility chips, then the
-            // list, with the share card reserved at the bottom.
+            // Sections stack downward by advancing y: new pin buttons, visibility chips, the list
+            // controls, then the list, with the share card reserved at the bottom.
             float x = r.x, w = r.width, y = r.y;
 
             Raldavex.KickerLabel(new Rect(x, y, w, 14), "New pin");
@@ -672,21 +732,23 @@
                     M.m_publicPosition.isOn = !cur;
             }
 
-            // The pin list: named pins first, then nearest first.
+            // Gathered before the filter applies, so the crossed-out count includes hidden pins.
+            var listed = Pins().Where(Listed).ToList();
+            y = ListControls(x, y, w, listed.Count(pn => pn.m_checked));
+
+            // The pin list, in the chosen order and without crossed-out pins while those are hidden.
             var list = new Rect(x, y, w, r.yMax - bottom - y);
             Raldavex.Card(list, 1, 14f);
             var pos = p.transform.position;
-            // Named pins sort before unnamed ones, then by flat distance on x and z from the
-            // player, ignoring height.
-            var pins = Pins().Where(Listed)
-                .OrderBy(pn => string.IsNullOrEmpty(pn.m_name) ? 1 : 0)
-                .ThenBy(pn => Vector2.Distance(new Vector2(pn.m_pos.x, pn.m_pos.z), new Vector2(pos.x, pos.z)))
-                .ToList();
+            var pins = Sorted(_hideCrossed ? listed.Where(pn => !pn.m_checked) : listed, pos);
             var ir = new Rect(list.x + 6, list.y + 6, list.width - 12, list.height - 12);
             if (pins.Count == 0)
             {
-                // With nothing to list, the hint is shown and no scroll area is opened.
-                Raldavex.Label(ir, "No pins yet. Double-click the map to add one.", 13f, Raldavex.N500, align: TextAnchor.MiddleCenter, wrap: true);
+                // With nothing to list, a hint is shown and no scroll area is opened. Pins that are
+                // listed but not shown can only be crossed-out ones.
+                string hint = listed.Count > 0 ? "All pins on the list are crossed out and hidden."
+                                               : "No pins yet. Double-click the map to add one.";
+                Raldavex.Label(ir, hint, 13f, Raldavex.N500, align: TextAnchor.MiddleCenter, wrap: true);
                 return;
             }
 
@@ -707,7 +769,7 @@
                 // The pin's own icon is preferred over the type sprite; crossed-out pins are
                 // dimmed to 40 percent.
                 Raldavex.Sprite(new Rect(rr.x + 8, rr.y + 7, 16, 16), pn.m_icon ?? SpriteOf(pn.m_type), pn.m_checked ? 0.4f : 1f);
-                float d = Vector2.Distance(new Vector2(pn.m_pos.x, pn.m_pos.z), new Vector2(pos.x, pos.z));
+                float d = FlatDistance(pn.m_pos, pos);
                 // From 1000 on, distance is shown in km with one decimal, so 1520 reads "1.5 km";
                 // below that it is rounded meters, so 640.4 reads "640 m".
                 string dist = d >= 1000 ? (d / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(d) + " m";
@@ -721,5 +783,38 @@
             // Closes the scroll area opened above with the same rect, offset and content height.
             Raldavex.EndScroll(ir, _listScroll, content);
         }
+
+        /// <summary>
+        /// Draws the order buttons and the crossed-out switch, and returns the y where the list
+        /// starts. Changing either one scrolls the list back to the top, since the old offset would
+        /// point at unrelated rows.
+        /// </summary>
+        static float ListControls(float x, float y, float w, int crossed)
+        {
+            Raldavex.KickerLabel(new Rect(x, y, w, 14), "Pin list");
+            y += 22;
+            // Equal buttons with 6-pixel gaps fill the column's width.
+            float bw = (w - 6f * (OrderNames.Length - 1)) / OrderNames.Length;
+            for (int i = 0; i < OrderNames.Length; i++)
+            {
+                var br = new Rect(x + i * (bw + 6f), y, bw, 28);
+                bool on = _order == (PinOrder)i;
+                if (Raldavex.Hover(br)) Raldavex.Fill(br, Raldavex.A(Raldavex.Accent, 0.10f), 8f);
+                Raldavex.Ring(br, on ? Raldavex.Accent : Raldavex.Divider, 8f);
+                Raldavex.Label(br, OrderNames[i], 13f, on ? Raldavex.Accent : Raldavex.N400, align: TextAnchor.MiddleCenter);
+                Raldavex.Tip(br, OrderTips[i]);
+                if (Raldavex.Click(br) && !on) { _order = (PinOrder)i; _listScroll = Vector2.zero; }
+            }
+            y += 36;
+
+            string label = "Hide crossed out" + (crossed > 0 ? " (" + crossed + ")" : "");
+            Raldavex.Label(new Rect(x, y, w - 52, 22), label, 13f, Raldavex.Text);
+            if (Raldavex.Toggle(new Rect(x + w - 40, y, 40, 22), _hideCrossed))
+            {
+                _hideCrossed = !_hideCrossed;
+                _listScroll = Vector2.zero;
+            }
+            return y + 32;
+        }
     }
 }
